The RGB lamp's color change always takes four seconds, and switching the power always snaps the color. Neither can be tuned per lamp, so a quick signal light and a slow mood lamp behave alike. Designers should be able to set, in the inspector, how long a newly chosen color takes to appear and how long the lamp takes to move to or from gray when power toggles. Lamps already placed must keep today's timings. A lamp that loses power partway through a color change must end up gray, not drift on to the chosen color.

The lamp has two ways of putting a color on its light and its material. SetColor, when the consumer is powered, starts a DOTween color tween on each with a literal duration of 4f. OnStateChanged and the palette branch of OnObjectCreated assign the color directly instead. So one kind of change is always four seconds and the other is always instant, and nothing on the component lets anyone choose otherwise.

The need is mostly a design one. A lamp used as an indicator wants to answer a new color at once, and a decorative one may want to glow up slowly from gray when power returns. Both are decisions per prefab or per placed object, so public fields that the inspector shows are the natural home. The class already exposes Colors that way, so this fits how it is configured today.

Making the timing adjustable also forces me to look at what happens when two color changes overlap, and there the present code has a real fault. The tweens started in SetColor are never kept or stopped. If power goes away while they run, OnStateChanged assigns gray, but the tweens are still alive and write their own interpolated value on the next update. The gray lasts about a frame and the lamp material carries on towards the chosen color while unpowered.

Take a lamp showing red, (1, 0, 0, 1), that is powered and receives SetColor with blue, (0, 0, 1, 1). One second later the power is cut. Under the present lines the color is set to gray, (0.5, 0.5, 0.5, 1), then overwritten by some mix of red and blue, and at the four second mark it rests on full blue with no power. Under the new lines the running fade is stopped before gray is applied, so it is gray from the cut onwards, and blue is only the stored color waiting for power.

The same overlap matters in the other direction. If power returns within those four seconds, today's code assigns the stored color and the old tween then pulls it back to an intermediate value before finishing. With longer configurable fades this would be easier to hit, and with a fade on the power toggle as well there would be two sets of tweens fighting over the same two colors. Adding the options without handling this would make the lamp worse, so the two belong together.

I therefore route every color change through one private method, ShowColor, which takes the target color and a duration. It first stops whatever fade is in progress, then either assigns the color directly when the duration is zero or less, or starts the pair of tweens. SetColor passes ColorFadeDuration, OnStateChanged passes PowerFadeDuration in both directions, and the palette default passes 0f because that branch assigns immediately today and should go on doing so.

An obvious shortcut for stopping the old fade is DOKill on the light and the material. I avoid it because it kills every tween on that target, not only the color ones. LightOn and LightOff run just before the color is applied, and they probably live in the base lamp; if they animate the light's intensity, DOKill would cut that short. Holding the two color tweens in fields lets me stop exactly what this class started. A DOTween Sequence would give a single handle, but two plain tweens stay closest to what SetColor does now, so easing and autoplay follow the same settings as before.

Defaults carry the compatibility. ColorFadeDuration starts at 4f, the literal used now, and PowerFadeDuration at 0f, which takes the direct assignment path. Unity keeps a field initializer when a serialized object has no value for the field, so existing prefabs and scenes should load with the present timings without being resaved. SetColor keeps its signature, so whatever calls it, probably the color panel, needs no change.

For the new option, consider PowerFadeDuration set to 2 on a lamp whose stored color is red. Today, power on goes from gray to (1, 0, 0, 1) in a single assignment. With the option, LightOn runs and the color then travels from gray to red over two seconds. If power drops halfway, that fade is stopped and another starts from the color on show back to gray, so there is no jump. When power goes off, LightOff probably darkens the light itself straight away, in which case the fade is mainly seen on the material; I think that still reads well, and the fade does not depend on it.

Zero and negative durations need a definite meaning, because an inspector field will accept both. I treat anything at or below zero as immediate and never hand such a value to DOTween. That also makes the default power toggle the same plain assignment it is today, finishing within the call instead of waiting for the next tween update.

SetColor on an unpowered lamp must keep storing the color and showing nothing. Since ShowColor is only called inside the powered check, a fade to gray that is still running is left alone, and the assignment to _lastColor stays after the block. The durations are configuration and not state, so I leave them out of the saved data; the color component needs no new value.

When an object is created with a usable stored color, OnObjectCreated still hands it to SetColor, so a powered lamp fades in using ColorFadeDuration. If base initialization has already reported a power state and begun a power fade, the later call simply replaces it. The header comment describes how SetColor and OnStateChanged apply colors, so I extend it to mention the two durations and the rule that a new color ends the previous fade. The comment inside SetColor that states four seconds has to go as well, since that is now only a default.

Tests should pin the defaults first: a powered SetColor still takes four seconds, and a power toggle changes both colors before OnStateChanged returns. Then the interruption: start a color change, cut power partway, let more than the remaining time pass, and check that light and material are both gray while the stored color is the new one. A third case should set ColorFadeDuration to 0 and expect the color immediately, and a fourth should toggle power twice inside a nonzero PowerFadeDuration and expect the stored color at the end.

@@ -2,8 +2,10 @@
  * An RGB lamp that remembers one chosen color, shows it while its electric consumer is powered and
  * shows gray otherwise, and saves and restores that color. Use opens the player's inventory
  * interaction panel in its custom RGB mode, passing this lamp and its consumer. SetColor always
- * stores the color but tweens it only while powered. Initialize and SetModel both finish in
- * OnObjectCreated, and OnStateChanged reapplies the stored color or gray when power toggles.
+ * stores the color but shows it only while powered, fading over ColorFadeDuration. Initialize and
+ * SetModel both finish in OnObjectCreated, and OnStateChanged reapplies the stored color or gray
+ * when power toggles, fading over PowerFadeDuration. Each color shown ends the fade before it, so
+ * a lamp that loses power in the middle of a color change still turns gray.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -30,6 +32,26 @@
         /// as unset.
         /// </summary>
         private Color _lastColor;
+        /// <summary>
+        /// Seconds a powered lamp takes to reach a newly set color. Zero or less shows the color at
+        /// once.
+        /// </summary>
+        [Tooltip("Seconds a powered lamp takes to reach a newly set color. 0 shows it at once.")]
+        public float ColorFadeDuration = 4f;
+        /// <summary>
+        /// Seconds the lamp takes to reach its stored color when power comes on, and gray when power
+        /// goes off. Zero or less switches the color at once.
+        /// </summary>
+        [Tooltip("Seconds the color takes to change when power toggles. 0 switches it at once.")]
+        public float PowerFadeDuration = 0f;
+        /// <summary>
+        /// Last color fade started on the light; it may already have finished.
+        /// </summary>
+        private Tween _lightColorFade;
+        /// <summary>
+        /// Last color fade started on the lamp material; it may already have finished.
+        /// </summary>
+        private Tween _materialColorFade;
 
         public override Models.SaveModels.NewSaveSystem.ComponentOfSaveModel GetModel()
         {
@@ -87,12 +109,47 @@
             if (_electricConsumerComponent != null
                 && _electricConsumerComponent.State)
             {
-                // Tweens over 4 seconds; when unpowered, only the stored color changes, and
-                // OnStateChanged(true) shows it later.
-                LightObject.DOColor(newColor, 4f);
-                _lightMaterial.DOColor(newColor, 4f);
+                // When unpowered, only the stored color changes, and OnStateChanged(true) shows it
+                // later.
+                ShowColor(newColor, ColorFadeDuration);
             }
             _lastColor = newColor;
+        }
+
+        /// <summary>
+        /// Brings the light and the lamp material to the color, replacing any fade in progress. The
+        /// stored color is not touched.
+        /// </summary>
+        private void ShowColor(Color color, float duration)
+        {
+            // A fade left running would overwrite the new color on its next update.
+            StopColorFade();
+
+            if (duration <= 0f)
+            {
+                _lightMaterial.color = LightObject.color = color;
+                return;
+            }
+
+            _lightColorFade = LightObject.DOColor(color, duration);
+            _materialColorFade = _lightMaterial.DOColor(color, duration);
+        }
+
+        /// <summary>
+        /// Stops only the color fades started here; other tweens on the light keep running.
+        /// </summary>
+        private void StopColorFade()
+        {
+            if (_lightColorFade != null && _lightColorFade.IsActive())
+            {
+                _lightColorFade.Kill();
+            }
+            if (_materialColorFade != null && _materialColorFade.IsActive())
+            {
+                _materialColorFade.Kill();
+            }
+            _lightColorFade = null;
+            _materialColorFade = null;
         }
 
         private void OnObjectCreated()
@@ -106,8 +163,8 @@
             else if (Colors != null && Colors.Count > 0)
             {
                 _lastColor = Colors[0];
-                // Powered shows Colors[0]; unpowered shows gray.
-                LightObject.color = _lightMaterial.color = (_electricConsumerComponent != null && _electricConsumerComponent.State) ? _lastColor : Color.gray;
+                // Powered shows Colors[0]; unpowered shows gray. Neither fades in.
+                ShowColor((_electricConsumerComponent != null && _electricConsumerComponent.State) ? _lastColor : Color.gray, 0f);
             }
        }
 
@@ -123,12 +180,13 @@
            {
 
                LightOn();
-               _lightMaterial.color = LightObject.color = _lastColor;
+               ShowColor(_lastColor, PowerFadeDuration);
            }
            else
            {
                LightOff();
-               _lightMaterial.color = LightObject.color = Color.gray;
+               // Also ends a color change that was still fading when the power went off.
+               ShowColor(Color.gray, PowerFadeDuration);
            }
 
        }
